Computing factor Z costs more than a cubic should. Each call, scaled or unscaled, divides b by a several times over and raises the ratio to whole-number powers through the general power routine, although only a few multiplications are needed. Connection checks may well ask for this value many times, so please make the evaluation cheaper for both ways of calling it. Signatures, logging and results must stay as they are, including what comes back when a is zero. A difference in the last floating-point digits is acceptable.

Both Calc overloads carry the same polynomial written out in full. As written, one evaluation does three divisions, one in 2.2 * b / a and one inside each Math.Pow argument, and then calls Math.Pow with the exponents 2.0 and 3.0. Math.Pow has to cope with any real exponent, so it is a heavy tool for a square and a cube. The remaining work is a handful of multiplications and additions, which means the divisions and the two library calls probably make up most of the cost when logging is off.

The ratio b / a is the only thing the polynomial depends on. I can therefore divide once, multiply the ratio by itself for the square, and multiply that by the ratio again for the cube. That leaves one division and no library calls. Since both overloads need exactly this, I put it in one private method, and the three-argument overload multiplies its return value by TimesFactor, just as it multiplies the bracketed expression today. Keeping two hand-expanded copies would work too, but each would need the same local variables and the same warning about the order of the terms.

The obvious further step is the nested form, 1.39 + r * (-2.2 + r * (1.27 - 0.25 * r)), which saves another multiplication or two. I decide against it because it behaves differently when a is zero. Take b = 3 and a = 0. Today the linear term is infinite, so the running sum becomes negative infinity, and adding the infinite square term gives NaN. The nested form starts from 1.27 minus infinity and stays at negative infinity all the way out. A caller that tests the result with double.IsNaN would then silently stop catching that case. Summing the terms one after another, in the present order, gives NaN for these inputs as before.

The other degenerate inputs also hold up. With b = 0 and a = 0 the ratio itself is NaN, and so is the result, before and after. With a negative b and a = 0 the ratio is negative infinity: the linear, square and cube terms then all push the sum upwards, and both forms return positive infinity. I add no guard on a, because that would change what callers receive and has nothing to do with the cost.

For ordinary inputs the values agree. With b = 2 and a = 4 the present code computes 1.39 − 1.1 + 0.3175 − 0.03125, which is 0.57625. The new code gets a ratio of 0.5, a square of 0.25 and a cube of 0.125, and arrives at the same four terms. With b = 0 both give 1.39, and with b equal to a both give 0.21, apart from representation error.

What can move is the very last digits. Today 2.2 * b / a multiplies before it divides, whereas 2.2 * Ratio divides first, and a cube built from two rounded multiplications need not match Math.Pow bit for bit. For a design coefficient whose constants have two decimals this is irrelevant, but an exact equality comparison on the result would be fragile. I could keep 2.2 * b / a as it stands to retain its rounding, but that would bring back a second division while the cube could still differ, so it buys nothing firm.

Around the calculation nothing needs to move. Result is still computed before the IsLogginActive check and handed to WriteToLog with the same arguments, including the 1.0 that the two-argument overload passes as its factor. The program calls that overload as EqFactorZ.Calc(b, L), which keeps compiling unchanged. The comment about evaluation order in the three-argument overload becomes false, so its worked example and its remark on a = 0 belong with the shared calculation, and the file header should say where the value comes from.

Tests should compare with a small tolerance. I would pin 1.39 for b = 0, 0.21 for b equal to a, 0.57625 for a ratio of one half, and a scaled call with factor 2 giving 1.1525. A separate case should assert NaN for b = 3 and a = 0, since that is the one a later switch to the nested form would break without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the cubic Z = 1.39 − 2.2(b/a) + 1.27(b/a)² − 0.25(b/a)³, optionally scaled by a
  * caller-supplied factor. When logging is active, it also records the formula, its symbolic and
- * numeric substitution, and the result. Both Calc overloads compute the value first and only then
- * pass it to WriteToLog, which picks one of two text templates through MustApplyTimesFactor. The
- * returned value is the same whether or not logging runs.
+ * numeric substitution, and the result. Both Calc overloads take the value from EvaluateCubic,
+ * which needs one division and no Math.Pow calls, and only then pass it to WriteToLog, which picks
+ * one of two text templates through MustApplyTimesFactor. The returned value is the same whether
+ * or not logging runs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,27 @@
     /// <summary>Calculate factor Z</summary>
     public class EqFactorZ : EqEquation
     {
+        /// <summary>
+        /// Evaluates the unscaled cubic for both Calc overloads. The ratio b/a is divided out once
+        /// and its powers are built by multiplication, which is cheaper than Math.Pow for whole
+        /// exponents. Example with b/a = 0.5: 1.39 − 1.1 + 0.3175 − 0.03125 = 0.57625.
+        /// </summary>
+        /// <param name="b">The extension of the plate outstanding the brace toe</param>
+        /// <param name="a">The extension of the plate outstanding the brace heel</param>
+        /// <returns>Value of the cubic before any scaling</returns>
+        private static double EvaluateCubic(double b, double a)
+        {
+            // There is no guard on a, so a = 0 gives NaN or infinity through double arithmetic.
+            double Ratio = b / a;
+            double RatioSquared = Ratio * Ratio;
+            double RatioCubed = RatioSquared * Ratio;
+
+            // The terms are summed one by one on purpose. Nesting them (Horner's scheme) would
+            // save a little more, but would turn the NaN for a = 0 and positive b into negative
+            // infinity.
+            return 1.39 - 2.2 * Ratio + 1.27 * RatioSquared - 0.25 * RatioCubed;
+        }
+
         /// <summary>
         /// Indices 0–5 of the argument array hold the six fixed marker strings, so {0}–{5} in a
         /// template refer to them and the symbol names and formatted numbers start at {6}.
@@ -62,10 +84,8 @@
         /// <returns>Calculation result</returns>
         public static double Calc(double TimesFactor, double b, double a)
         {
-            // 2.2 * b / a evaluates as (2.2 * b) / a. Example with b/a = 0.5: 1.39 − 1.1 + 0.3175
-            // − 0.03125 = 0.57625, then multiplied by TimesFactor. There is no guard on a, so a =
-            // 0 gives NaN or infinity through double arithmetic.
-            double Result = TimesFactor * (1.39 - 2.2 * b / a + 1.27 * Math.Pow(b / a, 2.0) - 0.25 * Math.Pow(b / a, 3.0));
+            // The factor scales the finished cubic, so b/a = 0.5 gives 0.57625 * TimesFactor.
+            double Result = TimesFactor * EvaluateCubic(b, a);
             if (IsLogginActive()) { WriteToLog(TimesFactor, b, a, Result); }
             return Result;
         }
@@ -76,7 +96,7 @@
         /// </summary>
         public static double Calc(double b, double a)
         {
-            double Result = 1.39 - 2.2 * b / a + 1.27 * Math.Pow(b / a, 2.0) - 0.25 * Math.Pow(b / a, 3.0);
+            double Result = EvaluateCubic(b, a);
             // 1.0 is passed as the factor so one WriteToLog serves both overloads; which template
             // it prints then depends on MustApplyTimesFactor(1.0).
             if (IsLogginActive()) { WriteToLog(1.0, b, a, Result); }
